Expansion state collected from the main tree can only be put back onto the very same node objects. Once the tree is rebuilt, every collected node is stale, nothing matches, and the user's tree comes back collapsed without any sign of why. We want to remember which nodes are open in a form that outlives a rebuild, and to reopen the nodes that sit in the same places afterwards. The caller must also be able to learn which remembered places could not be opened, so it can try again later. Collecting and restoring by node object must keep working as today.

The two expansion visitors are meant as a pair: the comment on the collecting one says its result serves to restore expansion later with `SetExpandedTreeNodesOperation`. What passes between them, though, is a `List<TreeListNode>`, and the restoring side decides with `_ExpandedNodes.Contains(node)`. That asks whether the visited object is one of the collected objects, and says nothing about whether it stands for the same thing in the tree.

The present comment on `Execute` admits the consequence: nodes rebuilt since they were collected will not be found. So the pair works as long as the nodes survive, for instance when only visibility changes. It fails in the case where saving expansion is most useful, when the tree is cleared and filled again. The failure is also silent, because the visitor walks the whole tree, matches nothing and finishes normally.

A small example shows it. Take a top-level node whose `Tag` prints as Server and whose column 1 value is alpha, with a child whose `Tag` prints as Folder and which has no value in column 1. Both are open and visible, so both objects land in the collected list. After a rebuild there are two new objects in the same places. `Contains` returns false for each, `node.Expanded = true` never runs, and both stay collapsed.

What I need is an identity that comes from the node's content and position. Column 1 alone is tempting, since the collecting visitor already reads it as the node's name. But a folder-like node may well have no value there, and equal values under different parents would be confused with each other. I therefore use the whole chain from the top-level node down, and at each level combine the `Tag` with the column 1 value.

In the example the parent becomes `Server:alpha` followed by a line break, and the child becomes that same line followed by `Folder:` and a line break. The `Tag` is what separates two valueless siblings of different kinds. `string.Format` turns a null `Tag` or a null value into an empty part, so no node makes the path builder throw. I separate levels with a line break because colons can occur inside names, while a line break in a name is very unlikely.

The path has to be taken while the visitor is running. I could derive the paths from the collected nodes when a property is read, and that would spare the extra list. By then, however, the nodes may already be detached from the tree, and their parents and cell values can no longer be trusted. So the collecting visitor records the path right beside the node, under the same conditions, and `ExpandedPaths` runs parallel to `ExpandedNodes`.

On the restoring side I add a second constructor that takes paths and leave the one that takes nodes alone. A separate visitor class would be the other way, but it would repeat the same walk and the same purpose under a new name. An overload keeps the pair recognisable: either kind of result from the collecting visitor goes straight into the restoring one. Existing code that passes a `List<TreeListNode>` still binds to the old constructor, because such a list cannot convert to a sequence of strings.

The paths are copied into a `HashSet<string>`, whereas the node list is held by reference as before. The set makes each lookup cheap, which matters a little because every visited node is tested, and it folds duplicates. Copying also means the caller may clear or reuse its list once the visitor exists. I state the difference in the comment, since the two constructors now treat their arguments differently.

With the new lines, the example goes as follows. The restoring visitor receives the two path strings, reaches the new parent object, builds `Server:alpha` plus the line break, finds it in the set and sets `Expanded` to true. It then reaches the child, builds the two-line path and does the same. If the value alpha has become beta in the meantime, neither path matches. That is right, because it is no longer the same place in the tree.

A restore can also be incomplete for good reasons. Parts of the tree may be filled in later, and the control probably refuses to expand a node that has no children yet, or lets a handler cancel the expansion. I therefore read `node.Expanded` back after setting it and only then strike the path off. What is left in `RemainingPaths` covers both the places that were never found and the ones that would not open. The caller can hand that list to a fresh visitor later, and its order follows the order in which the paths were passed.

Two nodes with the same kind and the same value under one parent share a path. Restoring by path then opens both, even if only one was open before. I accept that: a number for the position among siblings would tell them apart, but it would break whenever sorting or a new sibling shifts the order, and that is the more likely event. An extra open branch is a mild result compared with a lost one.

The branch that works by node object keeps its exact test and action, and it leaves `RemainingPaths` empty, because there are no paths to report on. One narrow effect of the overload is that a bare `null` literal as the argument becomes ambiguous for the compiler. A null list is of no use today anyway, since `Execute` calls `Contains` on it at the first node. The code that manages node visibility already creates the collecting visitor with no arguments, and that keeps compiling and still gets `ExpandedNodes` as it does now.

A few comments need to follow. The remark that rebuilt nodes will not be found stays true only for the node-based mode, so it has to say so and describe the other mode next to it. The remark on the collecting visitor should say which of its two results fits which situation, and the overview at the top of the file deserves a sentence on paths. Whether filling children during expansion disturbs the iterator still has to be checked, but that question exists equally for the present node-based mode.

A test should build a small tree, open a parent and a valueless folder under it, collect, clear and rebuild the same tree, and restore from `ExpandedPaths`; both nodes should be open and `RemainingPaths` empty. A second case should leave out the folder on rebuilding, and expect exactly its path to remain. A third should place two valueless siblings with different tags under one parent, open one, and find only that one open after the restore. Finally, restoring from `ExpandedNodes` on an untouched tree should behave as it does now.

@@ -6,7 +6,8 @@
  * iterator, which calls Execute on each visited node and asks NeedsVisitChildren whether to
  * descend into that node's children. Collecting visitors fill a list that the caller reads through
  * a property after the run, while the others set Checked, Visible or Expanded on the nodes they
- * visit.
+ * visit. The two expansion visitors can also exchange node paths instead of node objects, so that
+ * expansion collected before the tree is rebuilt can be restored afterwards.
  */
 #region Using Directives
 
@@ -241,6 +242,25 @@
 
         #endregion Events
 
+        /// <summary>
+        /// Names a node by its place in the tree instead of by its object: one line per level, from
+        /// the top-level node down to the node itself, each made of the Tag and the column 1 value.
+        /// A node that is rebuilt in the same place gets the same path again.
+        /// </summary>
+        private static string BuildExpansionPath(TreeListNode node)
+        {
+            string path = string.Empty;
+
+            for (TreeListNode current = node; current != null; current = current.ParentNode)
+            {
+                // The Tag keeps nodes apart that share a parent and have no value of their own; a
+                // missing Tag or value leaves its part of the line empty.
+                path = string.Format("{0}:{1}\n", current.Tag, current.GetValue(1)) + path;
+            }
+
+            return path;
+        }
+
         #region public TreeQueries
 
         /// <summary>
@@ -616,15 +636,19 @@
         public class CollectExpandedTreeNodesOperation : TreeListOperation
         {
             private List<TreeListNode> _ExpandedNodes;
+            private List<string> _ExpandedPaths;
 
             public CollectExpandedTreeNodesOperation()
             {
                 _ExpandedNodes = new List<TreeListNode>();
+                _ExpandedPaths = new List<string>();
             }
 
             /// <summary>
             /// Collects nodes of the listed kinds that are both expanded and visible, for example
-            /// to restore expansion later with SetExpandedTreeNodesOperation.
+            /// to restore expansion later with SetExpandedTreeNodesOperation. ExpandedNodes serves
+            /// as long as the tree keeps its node objects, ExpandedPaths also after the tree has
+            /// been rebuilt.
             /// </summary>
             public override void Execute(TreeListNode node)
             {
@@ -642,6 +666,9 @@
                             if (!_ExpandedNodes.Contains(node))
                             {
                                 _ExpandedNodes.Add(node);
+                                // Taken now, because a node that has left the tree no longer
+                                // has reliable parents and values to build the path from.
+                                _ExpandedPaths.Add(BuildExpansionPath(node));
                             }
                         }
                     }
@@ -660,6 +687,15 @@
                 return false;
             }
 
+            /// <summary>
+            /// The paths of the nodes in ExpandedNodes, in the same order. They hold no reference
+            /// to the nodes and stay usable after the tree has been cleared and filled again.
+            /// </summary>
+            public List<string> ExpandedPaths
+            {
+                get { return _ExpandedPaths; }
+            }
+
             public List<TreeListNode> ExpandedNodes
             {
                 get { return _ExpandedNodes; }
@@ -668,11 +704,18 @@
         }
 
         /// <summary>
-        /// Visitor to recursively expand all nodes contained in passed list.
+        /// Visitor to recursively expand all nodes contained in passed list, or all nodes found at
+        /// the passed paths.
         /// </summary>
         public class SetExpandedTreeNodesOperation : TreeListOperation
         {
             private List<TreeListNode> _ExpandedNodes;
+            /// <summary>
+            /// Stays null when the visitor is created from nodes; Execute tells the two modes apart
+            /// by it.
+            /// </summary>
+            private HashSet<string> _ExpandedPaths = null;
+            private List<string> _RemainingPaths = new List<string>();
 
             /// <summary>
             /// The caller's list is held by reference, not copied, so changing it before the run
@@ -684,15 +727,62 @@
             }
 
             /// <summary>
-            /// Matching uses List.Contains, so the list must hold the tree's current node objects;
-            /// nodes rebuilt since they were collected will not be found.
-            /// </summary>
-            public override void Execute(TreeListNode node)
-            {
+            /// Takes the ExpandedPaths of a CollectExpandedTreeNodesOperation, or the
+            /// RemainingPaths of an earlier run. Unlike the node list, the paths are copied, so the
+            /// caller may change its collection afterwards.
+            /// </summary>
+            public SetExpandedTreeNodesOperation(IEnumerable<string> paths)
+            {
+                _ExpandedPaths = new HashSet<string>();
+
+                foreach (string path in paths)
+                {
+                    // Add returns false for a path that is already known, so each path is listed
+                    // as remaining only once.
+                    if (_ExpandedPaths.Add(path))
+                    {
+                        _RemainingPaths.Add(path);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// When created from nodes, matching uses List.Contains, so the list must hold the
+            /// tree's current node objects; nodes rebuilt since they were collected will not be
+            /// found. When created from paths, every node at one of the paths is expanded, whether
+            /// or not it is the object the path was taken from.
+            /// </summary>
+            public override void Execute(TreeListNode node)
+            {
+                if (_ExpandedPaths != null)
+                {
+                    string path = BuildExpansionPath(node);
+                    if (_ExpandedPaths.Contains(path))
+                    {
+                        node.Expanded = true;
+                        // Read back, because the tree may leave the node collapsed, for example
+                        // while its children are not loaded yet.
+                        if (node.Expanded)
+                        {
+                            _RemainingPaths.Remove(path);
+                        }
+                    }
+                    return;
+                }
+
                 if (_ExpandedNodes.Contains(node))
                 {
                     node.Expanded = true;
                 }
+            }
+
+            /// <summary>
+            /// The passed paths at which no node could be expanded so far, in the order they were
+            /// passed; always empty when the visitor was created from nodes.
+            /// </summary>
+            public List<string> RemainingPaths
+            {
+                get { return _RemainingPaths; }
             }
 
             /// <summary>
